The born settings in SpawnAbilityEntity.Data (position offset, rotation mode, yaw-from-bone switch, extra rotation) are only stored. Nothing next to them says what each mode means, how they combine, or what happens when a direction is degenerate, so every reader has to work it out alone. Given the world poses of the born point, action owner, action source and camera, Data should report the position and rotation the entity is born with, always well defined, with each setting's meaning documented. Serialized fields, defaults and enum values stay as they are. Making the action's execution use the result is out of scope.

The born part of Data is a set of loosely related fields: a born point, a mesh-attachment switch, an offset of (0, 0.01, 0), a yaw switch, a five-way rotation mode and an optional extra rotation. Each is declared and given a default, but the declarations do not say how they combine. The only explanations are a tooltip saying the offset helps avoid sinking into the ground, a remark that an identity offset adds no rotation, and a remark that Default is the zero value.

That is a real gap, because the combination is where the ambiguity lies. SelfToActionOwner could mean a full look-at that pitches the entity up or down, or only a turn on the ground plane. The offset could be in world space, in the born point's space or in the final rotation's space. Two pieces of code reading the same Data could both be reasonable and still place the entity differently. The meaning belongs beside the settings, in one place that can be called.

I put the calculation on Data and hand it the surroundings as plain values in a small struct. The alternative is to let it find the owner, source and camera itself, but that ties the reading of settings to live objects and makes it awkward to use from a preview or a test. With positions and rotations passed in, the result depends only on the settings and the struct. The struct sits beside Data and is not one of its fields, so it adds nothing to what is serialized.

Position comes first, because two of the modes need it. SelfToActionOwner and SelfToActionSource describe a direction starting at the entity itself, so I measure from the born position after the offset, not from the anchor. This also rules out turning the offset by the final rotation: the rotation would depend on the position and the position on the rotation. Turning the offset by the anchor breaks that circle.

I do not use the anchor's full rotation for the offset, though. The tooltip says the offset is there to keep the entity out of the ground, and a bone can be tilted any way the animation likes. Take an identity anchor rolled 90 degrees about z, with the default offset. The full rotation would turn (0, 0.01, 0) into roughly (-0.01, 0, 0), which moves the entity sideways and lifts it not at all. Using only the anchor's heading leaves the offset at (0, 0.01, 0), while a forward or sideways offset still follows the way the anchor faces.

For the facing modes I flatten the direction before building a rotation. Suppose the anchor is at the origin with identity rotation, the offset is the default and the owner stands at (3, 2, 0). The present fields hold only the mode name and the offset; they yield no pose. The new method gives position (0, 0.01, 0), takes the direction (3, 1.99, 0), drops its height to get (3, 0, 0) and returns a yaw of 90 degrees. The entity stays upright however high the owner is, which I think is the safer reading for something spawned near the ground.

Flattening creates the one dangerous case: an owner directly above the born point, or a camera looking straight down, leaves no horizontal direction. Quaternion.LookRotation has nothing useful to do with a zero vector, so the heading helper takes a fallback and returns it when the squared length is below 1e-6, which is one millimetre for positions. The facing modes fall back to the anchor's rotation, the same answer Default gives. I prefer that to identity, since identity would snap the entity to world north for no visible reason.

The threshold is not an exact comparison with zero on purpose. Adding an offset to an anchor far from the world origin and subtracting the anchor again leaves rounding noise, and an exact test would turn that noise into an arbitrary facing. One millimetre is above that noise at ordinary world sizes and still well below any horizontal offset a designer would enter deliberately; an offset of 0.01 sideways has a squared length of 1e-4 and passes.

The yaw switch, yRotateFromBoneToCurPos, reads as a turn about y from the bone towards the current position. I take the bone as the anchor and the current position as the born position. With an identity anchor and an offset of (1, 0.01, 0), the entity sits to the right and faces a yaw of 90 degrees, outward from the bone. With the default offset there is no horizontal separation, so the rotation mode keeps its answer. When the switch applies it replaces the mode, because otherwise turning it on would do nothing whenever a mode is also chosen. This reading is my inference from the name, and it is worth confirming with whoever authors these assets.

SameWithSource and Default keep the full rotation they are given, including any tilt. Copying the source, or inheriting the born point, is a request for that exact orientation, so flattening it would contradict the setting. The fallback for the facing modes therefore can carry tilt too, which seems acceptable for such a rare position.

The extra rotation comes last and multiplies on the right, so it acts in the entity's own space: a yaw of 90 from the mode followed by an offset of 30 about y gives 120. I normalise it first. Its default is identity, but a quaternion typed or stored with all components at zero is not a rotation, and multiplying by it would wipe out the result; Unity's normalisation turns that into identity, which agrees with the existing remark about adding nothing. When applyBornRotationOffset is off, the value is not read.

The data layout has to stay still. The rotation enum crosses into Lua through the XLua translator, and the MemoryPack side of this Data reads it back by value, so I keep its members, their order and the zero value of Default and only describe them. I add no serialized field either; the threshold is a constant. An unrecognised mode value behaves as Default rather than throwing, because stored data should still give a usable pose.

The attachment switch needs no branch here. Finding the closest mesh point needs the mesh, so a caller that honours attachToClosestMeshPoint passes that point as the anchor. The same holds for bornAt: the caller resolves it, and the comment says so. How the action gathers these values when it runs still has to be settled separately; I leave execution alone, so nothing spawns differently because of this.

Tests can pin this with plain values: the offset staying vertical under a rolled anchor, each of the five modes, an owner directly overhead falling back to the anchor's rotation, the yaw switch with and without horizontal separation, and the extra rotation applied last, including an all-zero one. Rotations should be compared by angle with a small tolerance, since a quaternion and its negation mean the same orientation. One more check, that the enum's numeric values run from 0 to 4 in their present order, protects the stored data.

@@ -3,7 +3,8 @@
  * entity and skill ids, spawn point, position offset and rotation settings, optional source,
  * target and duration overrides, and context saving. The action itself keeps the context target
  * and the spawned entity as instance state. Data plugs into AbilityActionData by overriding the
- * action type, the server action type, server data conversion and the preload hook.
+ * action type, the server action type, server data conversion and the preload hook. It also
+ * resolves its born settings into a world pose from a BornFrame supplied by the caller.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,24 @@
 		{
 		}
 
+		/// <summary>
+		/// World-space values the born settings are read against, gathered by the caller.
+		/// </summary>
+		public struct BornFrame
+		{
+			public Vector3 anchorPosition;
+
+			public Quaternion anchorRotation;
+
+			public Vector3 ownerPosition;
+
+			public Vector3 sourcePosition;
+
+			public Quaternion sourceRotation;
+
+			public Vector3 cameraForward;
+		}
+
 		[Serializable]
 		public class Data : AbilityAction.AbilityActionData
 		{
@@ -67,17 +86,75 @@
 			{
 			}
 
+			/// <summary>
+			/// Turns the born settings into the world pose of the spawned entity. The offset follows
+			/// only the anchor's heading, so its y part stays vertical even on a tilted bone.
+			/// </summary>
+			public void ResolveBornPose(BornFrame frame, out Vector3 position, out Quaternion rotation)
+			{
+				Quaternion anchorHeading = GetHeading(frame.anchorRotation * Vector3.forward, Quaternion.identity);
+				position = frame.anchorPosition + anchorHeading * bornPosOffset;
+				rotation = GetModeRotation(frame, position);
+				if (yRotateFromBoneToCurPos)
+				{
+					rotation = GetHeading(position - frame.anchorPosition, rotation);
+				}
+				if (applyBornRotationOffset)
+				{
+					rotation *= bornRotationOffset.normalized;
+				}
+			}
+
+			private Quaternion GetModeRotation(BornFrame frame, Vector3 position)
+			{
+				switch (bornRotation)
+				{
+					case BornRotation.SelfToActionOwner:
+						return GetHeading(frame.ownerPosition - position, frame.anchorRotation);
+					case BornRotation.SelfToActionSource:
+						return GetHeading(frame.sourcePosition - position, frame.anchorRotation);
+					case BornRotation.SameWithSource:
+						return frame.sourceRotation;
+					case BornRotation.CameraForward:
+						return GetHeading(frame.cameraForward, frame.anchorRotation);
+					default:
+						return frame.anchorRotation;
+				}
+			}
+
+			/// <summary>
+			/// Upright rotation facing direction, or fallback when direction is (almost) vertical.
+			/// </summary>
+			private static Quaternion GetHeading(Vector3 direction, Quaternion fallback)
+			{
+				direction.y = 0f;
+				return direction.sqrMagnitude < MinHeadingSqrLength ? fallback : Quaternion.LookRotation(direction, Vector3.up);
+			}
+
+			private const float MinHeadingSqrLength = 1e-6f;
+
 			public string abilityEntityId;
 
 			public string abilityEntitySkillId;
 
+			/// <summary>
+			/// Selects the born point. The caller passes its pose, or the closest mesh point when
+			/// attachToClosestMeshPoint is on, as the anchor of the BornFrame.
+			/// </summary>
 			public TargetSettings bornAt;
 
 			public bool attachToClosestMeshPoint;
 
+			/// <summary>
+			/// Offset from the anchor, turned by the anchor's heading only.
+			/// </summary>
 			[Tooltip("可以防止陷入地里面")]
 			public Vector3 bornPosOffset = new Vector3(0f, 0.01f, 0f);
 
+			/// <summary>
+			/// Faces away from the anchor towards the born position, in place of bornRotation. Has
+			/// no effect when the two are not separated horizontally.
+			/// </summary>
 			public bool yRotateFromBoneToCurPos;
 
 			public SpawnAbilityEntity.Data.BornRotation bornRotation;
@@ -86,7 +163,7 @@
 
 			/// <summary>
 			/// Identity means that, unless changed, turning on applyBornRotationOffset adds no
-			/// extra rotation.
+			/// extra rotation. It is applied last, in the entity's own space.
 			/// </summary>
 			public Quaternion bornRotationOffset = Quaternion.identity;
 
@@ -122,10 +199,15 @@
 			/// </summary>
 			public enum BornRotation
 			{
+				/// <summary>Full rotation of the anchor.</summary>
 				Default,
+				/// <summary>Upright, facing the action owner from the born position.</summary>
 				SelfToActionOwner,
+				/// <summary>Upright, facing the action source from the born position.</summary>
 				SelfToActionSource,
+				/// <summary>Full rotation of the action source.</summary>
 				SameWithSource,
+				/// <summary>Upright, facing the way the camera looks.</summary>
 				CameraForward
 			}
 		}
